There is no way to be told when an animation started on an AnimatedFloat has finished. When the running behavior reports complete it is silently dropped, so anyone who wants to hide an object after a fade, or start a second move after the first, has to keep checking the behavior every frame. Let callers of the animate helpers optionally supply something to run when that animation ends. It should run once, after the final value is in place, and not at all if the animation is cancelled or replaced. Existing calls must behave as they do now.

Today update stores the behavior's next value, asks isComplete, and on true sets _behavior to null. That is the only trace a finished animation leaves. A direct assignment to _ also leaves _behavior null, so a null behavior does not even say whether the animation ran to its end or was cancelled. The classes that wait for a tween do it by comparing value.behavior with the tween they hold, which is the polling I want to spare ordinary callers.

The moment of completion is already known in exactly one place, the isComplete branch of update, so the notification belongs there. I give animate, animateTo and animateBy a trailing optional onComplete parameter and keep the callback in a field beside _behavior. Because it comes last and defaults to null, a call such as animateTo(8, 1, Ease.quadOut) compiles and acts as before. A public event on the object would be the other obvious shape, but it would outlive the animation it was meant for and fire for the next one too, so each subscriber would have to sort out whose ending it heard.

The callback has to live and die with its behavior. A direct assignment to _ clears both. Assigning a different behavior, which bindTo also does, replaces the behavior and drops the callback. There is one trap here: a caller in the program writes scaleX.behavior back to itself when it is not null. If the property setter always cleared the callback, that harmless reassignment would lose it, so the setter keeps the callback when the incoming behavior is the one already running.

Order matters at the start. The behavior setter runs update(0) immediately, and a behavior may report complete on that very first update. If animateTo went through the property and stored the callback afterwards, the callback would miss that ending and then sit in the field with no behavior to belong to. So a small private method, startBehavior, sets both fields first and only then calls update(0). The property setter and the two helpers that build tweens all go through it, and the value still moves to its first value at once.

Order matters at the end as well. I copy the callback to a local, clear the field, and only then call it. By that point the final value is stored and _behavior is null, so the callback can call animateTo on the same object and the new animation is left intact. If I cleared the field after the call, a chained animation would have its own callback wiped out. The callback runs synchronously inside update, or inside the helper itself when the animation ends at once.

Take a value of 2 and animateBy(3, 1). Under the present lines the tween goes from 2 to 5, the behavior becomes null when it reports complete, and nothing else happens. With a callback supplied, the same tween reaches the same 5, and the callback then runs once, with behavior already null. If someone assigns 0 to _ halfway, the value is 0 in both cases and the callback never runs. Calling animate on an object that is already animating also drops the earlier callback, since it assigns from to _ before starting.

The value's listener probably fires while update is storing the value, so it can start a new animation in the middle of that call. Since behavior and callback are always replaced together, the isComplete check that follows looks at the new pair, and the old callback does not fire for an animation it does not own. A listener that cancels by direct assignment at that point already leaves _behavior null before isComplete is asked; that is a separate matter and I leave it alone.

Tests should pin down that the callback runs exactly once and sees the final value, that further updates do not repeat it, and that direct assignment, a new animateTo and bindTo each silence it. Two more are worth having: writing behavior back to itself keeps the callback, and a callback that starts a second animation with its own callback sees both run in order. The opening comment should state the same rules for callers.

@@ -3,6 +3,9 @@
  * the behavior once it reports complete, while a direct assignment to _ cancels it. The animate
  * helpers build Tweens, linear by default, that start from the current value, and bindTo makes the
  * value follow another Value.
+ *
+ * The animate helpers also take an optional onComplete callback. It runs once, after the final value
+ * is stored, and never runs for an animation that is cancelled or replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +24,20 @@
 	}
 	
 	private IBehavior _behavior;
+	// Belongs to the behavior held in _behavior; null when nothing waits for its end.
+	private System.Action _onComplete;
     public IBehavior behavior 
     {
 		get { return _behavior; }
-		// Running update(0) here moves the value to the behavior's first value at once instead of
-		// on the next frame.
-		set { _behavior = value; update(0); }
+		// Assigning the behavior that already runs keeps its callback; any other one drops it.
+		set { startBehavior(value, (value == _behavior) ? _onComplete : null); }
     }
 
     public override float _ {
         set
         {
             _behavior = null;
+            _onComplete = null;
             base._ = value;
         }
     }   
@@ -43,25 +48,41 @@
             base._ = _behavior.update(dt);
             if(_behavior.isComplete()){
                 _behavior = null;
+                // Cleared before the call, so that the callback can start the next animation.
+                System.Action onComplete = _onComplete;
+                _onComplete = null;
+                if(onComplete != null){
+                    onComplete();
+                }
             }
         }
     }
 	
-    public void animate(float from, float to, float seconds, EaseFunction easing = null){
+    // Sets the behavior and its callback together before update(0), so that a behavior that is
+    // complete at once still runs the callback. update(0) moves the value to the behavior's first
+    // value now instead of on the next frame.
+    private void startBehavior(IBehavior next, System.Action onComplete)
+    {
+        _behavior = next;
+        _onComplete = onComplete;
+        update(0);
+    }
+
+    public void animate(float from, float to, float seconds, EaseFunction easing = null, System.Action onComplete = null){
         easing = (easing == null) ? new EaseFunction(Ease.linear): easing;            
         _ = from;
-        animateTo(to, seconds, easing);
+        animateTo(to, seconds, easing, onComplete);
     }
 	
-    public void animateTo(float to, float seconds, EaseFunction easing = null){
+    public void animateTo(float to, float seconds, EaseFunction easing = null, System.Action onComplete = null){
         easing = (easing == null) ? new EaseFunction(Ease.linear): easing;  
-        behavior = new Tween(_value, to, seconds, easing);
+        startBehavior(new Tween(_value, to, seconds, easing), onComplete);
     }
 	
-    public void animateBy(float by, float seconds, EaseFunction easing = null){
+    public void animateBy(float by, float seconds, EaseFunction easing = null, System.Action onComplete = null){
         easing = (easing == null) ? new EaseFunction(Ease.linear): easing;  
         // Example: a current value of 2 and by 3 tween from 2 to 5.
-        behavior = new Tween(_value, _value + by, seconds, easing);
+        startBehavior(new Tween(_value, _value + by, seconds, easing), onComplete);
     }
 
 
